PDFPath can draw straight lines and cubic curves, but it offers nothing for quadratic curves, which outline fonts and many drawing formats use. A caller who has one must convert it by hand and must know where the path currently stands, which the class does not reveal.

Let callers draw a quadratic curve from the current point, singly with QuadraticTo or as a run of control and end points with PolyQuadraticTo. Where the current point is not known, as on a fresh path or right after a rectangle, rounded rectangle or ellipse, refuse with an InvalidOperationException. Existing drawing calls must write the same operators as before.

PDFPath hands every segment straight to a MemoryStreamExt helper and keeps no record of where the pen ends up. That is enough for LineTo and BezierTo, because the operators themselves continue from the current point. It is not enough for a quadratic curve. PDF has only cubic curve operators, so a quadratic one has to be raised to a cubic, and the first cubic control point depends on the point where the curve starts.

Today a caller with a quadratic curve has two options. They can track the position themselves, duplicating knowledge that naturally belongs to the path, or they can approximate. The tempting approximation is to pass the single control point twice to BezierTo, and that gives a visibly different shape.

Take a path at (0, 0) with control point (30, 60) and end point (60, 0). The true quadratic passes through (30, 30) at its middle. Calling BezierTo(30, 60, 30, 60, 60, 0) passes through (30, 45) instead, half as high again. With QuadraticTo(30, 60, 60, 0) after MoveTo(0, 0), the control points come out as (20, 40) and (40, 40), and the cubic through them has its middle at (30, 30). The conversion moves each cubic control point two thirds of the way from the nearer end towards the quadratic control point, and it is exact, not an approximation.

So the class needs to know its current point. I could make the caller pass the start point to QuadraticTo, which would need no state at all. But then the new method would behave unlike LineTo and BezierTo, and a caller who passes the wrong start would get a curve that silently fails to match the preceding segment. Reading the position back out of the stream would be worse still, since it means parsing the operators the helpers have just written. A few private fields updated by each drawing method are simpler and sit next to the calls they mirror.

MoveTo sets both the current point and the start of the subpath. LineTo and BezierTo set only the current point, to their end point. CloseSubpath brings the current point back to the subpath's start, which is why the start has to be remembered separately. For example, after MoveTo(10, 10), LineTo(50, 10) and CloseSubpath, a following QuadraticTo(10, 40, 40, 40) must begin at (10, 10), giving control points (10, 30) and (20, 40). Without the remembered start it would be computed from (50, 10) and the curve would be bent wrongly.

Rectangle, RoundRectangle and Ellipse are the awkward ones. Each delegates the whole figure to a helper, and the point at which that helper leaves the pen is its own business; it may depend on the corner it starts from or on how it maps coordinates. I would rather not guess that here. Those three therefore mark the position as unknown, and QuadraticTo refuses with an InvalidOperationException until a move, line or cubic curve settles it again. An explicit refusal is better than a curve computed from the wrong corner.

The subpath start needs its own known flag for the same reason. After a Rectangle followed by LineTo(5, 5), the current point is known to be (5, 5), but the start of that subpath is still whatever the rectangle left. A CloseSubpath at that stage must make the current point unknown again. Copying the start flag along with the start coordinates handles this without a separate branch, and it also covers CloseSubpath on a fresh path.

The polyline loop and the polygon method currently call the stream helpers directly, so they would bypass the tracking. I route them through this.MoveTo, this.LineTo and this.CloseSubpath. Those methods make the same helper calls with the same coordinates in the same order, so the bytes written do not change, and there is only one place per operator where the position is maintained. The metafile code leans on these methods heavily, along with PolyBezierTo and Ellipse, so keeping their output identical matters more than anything else here.

For runs of quadratic curves I add PolyQuadraticTo, which takes points in pairs: a control point, then an end point. The existing grouped cubic call reads points[i], points[i + 1] and points[i + 2] and goes through BezierTo, so a paired counterpart is a natural fit. I check for an odd length before drawing anything, because otherwise a missing end point would surface as an index error after some curves are already in the stream. An empty array writes nothing, even on a path with no current point.

Every new curve goes through BezierTo, so the position advances to its end point automatically and consecutive quadratics chain correctly. The state lives entirely in private fields, so no existing signature changes. One thing still has to be checked: the stream is exposed internally, and any code that appended to it directly would leave the tracked point stale. Internal users probably only read it when rendering, but it is worth a look.

Tests should pin the conversion by comparing the stream after MoveTo(0, 0) and QuadraticTo(30, 60, 60, 0) with the one after MoveTo(0, 0) and BezierTo(20, 40, 40, 40, 60, 0). The close case above deserves the same comparison, as does a PolyQuadraticTo of four points against two separate calls. Values that divide evenly keep number formatting out of the picture.

The refusals need coverage too: QuadraticTo on a new path, directly after each of the three shapes, and after Rectangle, LineTo and CloseSubpath should all throw and leave the stream length as it was. A MoveTo after a shape should make the call work again. Finally, PolyLineTo and Polygon should be compared with the equivalent sequences of single calls, which guards the rerouting.

@@ -20,6 +20,19 @@
 		/// </summary>
 		private MemoryStream path;
 		private DisplayRectangle bounds;
+		/// <summary>
+		/// Mirrors the current point that the written operators leave behind; only meaningful while
+		/// hasCurrentPoint is set.
+		/// </summary>
+		private double currentX;
+		private double currentY;
+		private bool hasCurrentPoint;
+		/// <summary>
+		/// Start of the latest subpath, which CloseSubpath makes the current point again.
+		/// </summary>
+		private double startX;
+		private double startY;
+		private bool hasStartPoint;
 		public PDFPath()
 		{
 			this.path = new MemoryStream();
@@ -28,10 +41,15 @@
 		public void MoveTo(double x, double y)
 		{
 			MemoryStreamExt.PDFMoveTo(this.path, x, y);
+			this.startX = x;
+			this.startY = y;
+			this.hasStartPoint = true;
+			this.SetCurrentPoint(x, y);
 		}
 		public void LineTo(double x, double y)
 		{
 			MemoryStreamExt.PDFLineTo(this.path, x, y);
+			this.SetCurrentPoint(x, y);
 		}
 		/// <summary>
 		/// Draws a straight segment to each point in turn from the current point; an empty array
@@ -45,7 +63,7 @@
 			}
 			for (int i = 0; i < points.Length; i++)
 			{
-				MemoryStreamExt.PDFLineTo(this.path, points[i].X, points[i].Y);
+				this.LineTo(points[i].X, points[i].Y);
 			}
 		}
 		/// <summary>
@@ -58,24 +76,27 @@
 			{
 				throw new ArgumentNullException("points", "\"points\" can not be null or empty.");
 			}
-			MemoryStreamExt.PDFMoveTo(this.path, points[0].X, points[0].Y);
+			this.MoveTo(points[0].X, points[0].Y);
 			for (int i = 1; i < points.Length; i++)
 			{
-				MemoryStreamExt.PDFLineTo(this.path, points[i].X, points[i].Y);
+				this.LineTo(points[i].X, points[i].Y);
 			}
-			MemoryStreamExt.PDFCloseSubPath(this.path);
+			this.CloseSubpath();
 		}
 		public void Rectangle(double left, double top, double width, double height)
 		{
 			MemoryStreamExt.PDFRectangle(this.path, left, top, width, height, 0.0);
+			this.ForgetCurrentPoint();
 		}
 		public void RoundRectangle(double left, double top, double width, double height, double ellipseWidth, double ellipseHeight)
 		{
 			MemoryStreamExt.PDFRectangleRounded(this.path, left, top, width, height, ellipseWidth, ellipseHeight, 0.0);
+			this.ForgetCurrentPoint();
 		}
 		public void BezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
 			MemoryStreamExt.PDFBezierCurveTo(this.path, x1, y1, x2, y2, x3, y3);
+			this.SetCurrentPoint(x3, y3);
 		}
 		/// <summary>
 		/// Consumes points three at a time as two control points and an end point, so six points
@@ -92,13 +113,66 @@
 				this.BezierTo(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y, points[i + 2].X, points[i + 2].Y);
 			}
 		}
+		/// <summary>
+		/// Draws a quadratic curve from the current point, written as the equivalent cubic curve.
+		/// The current point is not known on a new path or right after Rectangle, RoundRectangle
+		/// or Ellipse.
+		/// </summary>
+		public void QuadraticTo(double x1, double y1, double x2, double y2)
+		{
+			if (!this.hasCurrentPoint)
+			{
+				throw new InvalidOperationException("The path has no known current point; call MoveTo first.");
+			}
+			double cx1 = this.currentX + (x1 - this.currentX) * 2.0 / 3.0;
+			double cy1 = this.currentY + (y1 - this.currentY) * 2.0 / 3.0;
+			double cx2 = x2 + (x1 - x2) * 2.0 / 3.0;
+			double cy2 = y2 + (y1 - y2) * 2.0 / 3.0;
+			this.BezierTo(cx1, cy1, cx2, cy2, x2, y2);
+		}
+		/// <summary>
+		/// Consumes points two at a time as a control point and an end point.
+		/// </summary>
+		public void PolyQuadraticTo(PDFPoint[] points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points", "\"points\" can not be null.");
+			}
+			if (points.Length % 2 != 0)
+			{
+				throw new ArgumentException("The length of \"points\" must be a multiple of two.", "points");
+			}
+			for (int i = 0; i < points.Length; i += 2)
+			{
+				this.QuadraticTo(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
+			}
+		}
 		public void Ellipse(double left, double top, double width, double height)
 		{
 			MemoryStreamExt.PDFEllipse(this.path, left, top, width, height, 0.0);
+			this.ForgetCurrentPoint();
 		}
 		public void CloseSubpath()
 		{
 			MemoryStreamExt.PDFCloseSubPath(this.path);
+			this.currentX = this.startX;
+			this.currentY = this.startY;
+			this.hasCurrentPoint = this.hasStartPoint;
+		}
+		private void SetCurrentPoint(double x, double y)
+		{
+			this.currentX = x;
+			this.currentY = y;
+			this.hasCurrentPoint = true;
+		}
+		/// <summary>
+		/// Used after whole shapes, whose helpers decide themselves where the pen ends up.
+		/// </summary>
+		private void ForgetCurrentPoint()
+		{
+			this.hasCurrentPoint = false;
+			this.hasStartPoint = false;
 		}
 		internal MemoryStream Stream
 		{
